The bounce effect always lasts exactly one second. The length is built into the bounce calculation, so a caller can choose how many lobes the bounce has and how large it gets, but not how long it runs. A short flash on a button and a slower pulse on a warning text have to share the same timing. We want to be able to give a bounce a length in seconds, both from the inspector and when restarting it from code. Existing calls must keep their one-second behaviour unless a length is given.

Right now the length of the effect is fixed by the arithmetic in Bounce. The method adds the clamped frame delta to t and keeps bouncing while t is below 1. It feeds t straight into the cosine phase, P1_BOUNCE * t + P2_BOUNCE, and into the decaying amplitude, MAX_SCALE * (1 - t). Once t reaches 1 it snaps the scale back to defaultScale and reports that it is done. So t does two jobs. It counts seconds, and it is also the normalised progress of the animation. Those two only agree when the animation lasts one second, which is why the length cannot change.

The header comment and the comment on P1_BOUNCE both say this outright: the effect runs "over one second", and the cosine completes BOUNCE half-cycles "while t runs from 0 to 1". BOUNCE and MAX_SCALE are public fields, Init(int, float) can reset them, and useStart makes Start use them. Duration is the one shape parameter with no field and no Init argument.

My fix keeps t as elapsed seconds and derives a separate progress value in Bounce, namely t / DURATION. Both the phase and the amplitude use progress instead of t. A new public float DURATION, set to 1 in the constructor next to BOUNCE and MAX_SCALE, holds the length. Because it is public it shows up in the inspector beside the other two. Start already calls Init(BOUNCE, MAX_SCALE), and the bounce reads DURATION directly, so a component that uses useStart picks up an inspector value without any change to Start.

One alternative would be to scale dt by 1 / DURATION in Update before passing it to Bounce, so that t stays a progress value. I don't want that. The 0.0625 clamp in Update is a limit on seconds per frame, and dividing before or after the clamp changes what it means. Keeping t in seconds and dividing only where the shape is computed leaves the clamp and the pause check exactly as they are. Another alternative would be to fold the duration into P1_BOUNCE. That only fixes the phase. The linear decay would still hit zero at one second while the lobes carry on, so the amplitude term has to use progress anyway. Both terms reading one progress value keeps them in step.

For calling from code I add two overloads. Init(int bounce, float maxScale, float duration) stores duration in DURATION and then calls the existing Init(bounce, maxScale). Init(int bounce, float maxScale, Vector3 pos, float duration) stores it and then calls the existing Init(bounce, maxScale, pos). I route them through the existing overloads instead of moving the body into the new three-argument one. That way the current chain stays intact: the positional overload still calls the two-argument one, and Start still calls the two-argument one. Any override of Init(int, float) keeps being reached the way it is today.

Storing the duration in the field, rather than passing it down as a parameter, matches how Init already treats BOUNCE and MAX_SCALE. Those persist on the component after an Init call, and so will DURATION.

That persistence has a consequence I want documented. The plain Init(bounce, maxScale) does not reset the length. It uses whatever DURATION currently holds: 1 by default, the inspector value, or the value from the last call that passed a duration. I note this in a summary on the two-argument Init and on the new overloads. The other reasonable reading would be that the short overloads always mean one second. That would make an inspector-set DURATION useless whenever the effect is started from code, and it would treat DURATION differently from the other two persistent fields.

Callers stay compatible. LoopHandler calls Init(2, 3.2f) on the buttons and Init(1, 1.1f, new Vector3(...)) on the warning text. Neither call is ambiguous with the new overloads. A Vector3 does not convert to float, and the two-argument call matches its own overload exactly. Since nothing sets DURATION on those components, it stays at 1, and t / 1 equals t. Every frame gives the same scale as before, and the effect still ends on the first frame where t reaches 1.

Non-positive durations need a decision, because t / DURATION would give infinity, NaN, or a negative progress. I write progress as DURATION > 0 ? t / DURATION : 1. That covers zero and negative values, and also NaN, since a comparison with NaN is false. In those cases the bounce counts as already finished. The first update snaps to the default scale, returns true, and the next update clears the component, which is the same path a normal ending takes.

I keep the existing negated comparison, !(progress >= 1), in the file's style. Because of the guard, progress can only be NaN if t is, and t cannot be NaN. An infinite DURATION makes progress 0 forever. The scale then stays at cos(P2_BOUNCE) times MAX_SCALE, which is essentially zero, on top of the default, and the component never clears itself. That is a caller's odd choice rather than something to special-case, and the field comment says what the valid range is.

A worked case, with the defaults BOUNCE = 2 and MAX_SCALE = 4, where P1_BOUNCE is 2π and P2_BOUNCE is about 3π/2. At t = 0.5 with DURATION = 1, progress is 0.5. The phase is π plus 3π/2, whose cosine is about 0, so the scale sits at the default x, the same as today. With DURATION = 2, the same half second gives progress 0.25. The phase is π/2 plus 3π/2, which is 2π, with cosine 1. The amplitude is 4 × 0.75 = 3, so x and y become defaultScale.x + 3. Under the current lines that is the value reached at t = 0.25 seconds, so the curve is stretched and not changed in shape. The bounce then runs until t reaches 2 seconds instead of 1.

Very short durations interact with the per-frame clamp. With DURATION = 0.1 and frames hitting the 0.0625 cap, the second update already pushes t to 0.125 and ends the bounce, so only one intermediate frame is shown. That is inherent in sampling by frame and needs no code. At ordinary frame rates the frames come more often than the cap.

The comments that the change makes false need updating. The header now says the length is configurable and defaults to one second, and that Init can take a new duration. The P1_BOUNCE comment now talks about progress running from 0 to 1. The amplitude comment in Bounce uses progress, and its worked value becomes "halfway through" instead of "t = 0.5". The snap-back comment refers to progress reaching 1. The reset of t to 0 at the end and the restoration of the full defaultScale stay as they are.

Tests should pin down four things. With no duration given, the scale sequence for a fixed series of deltas matches the current one-second behaviour exactly. With DURATION = 2 and the defaults, half a second in gives defaultScale.x + 3 on x and y, and the effect is still enabled at 1.5 seconds. A duration of 0 or a negative value restores the default scale on the first update and disables the component on the second. Finally, a call with an explicit duration followed by a plain Init(bounce, maxScale) keeps that duration.

@@ -1,8 +1,9 @@
 /*
- * Scales an object with a decaying bounce over one second, then restores its default scale and
- * disables the component. Awake records the default scale. Init enables the component and restarts
- * the bounce, and Start calls Init only when useStart is set. Update runs Bounce until it reports
- * the end, then calls Clear.
+ * Scales an object with a decaying bounce over a configurable duration (one second by default),
+ * then restores its default scale and disables the component. Awake records the default scale.
+ * Init enables the component and restarts the bounce, optionally with a new duration, and Start
+ * calls Init only when useStart is set. Update runs Bounce until it reports the end, then calls
+ * Clear.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public int BOUNCE;
 
 	public float MAX_SCALE;
+
+	// Length of one bounce in seconds. Zero, a negative value or NaN ends the bounce on the first
+	// update, snapping straight back to the default scale.
+	public float DURATION;
 
 	private float P1_BOUNCE;
 
@@ -35,8 +40,9 @@
 		defaultScale = Vector3.zero;
 		BOUNCE = 2;
 		MAX_SCALE = 4;
-		// P1_BOUNCE is pi times BOUNCE, so the cosine completes BOUNCE half-cycles while t runs
-		// from 0 to 1.
+		DURATION = 1;
+		// P1_BOUNCE is pi times BOUNCE, so the cosine completes BOUNCE half-cycles while the
+		// progress t / DURATION runs from 0 to 1.
 		P1_BOUNCE = 3.1415927f * BOUNCE;
 		P2_BOUNCE = 4.712389f;
 	}
@@ -55,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the bounce with the duration currently held in DURATION: one second by default,
+	/// the inspector value, or the last duration passed to an Init overload.
+	/// </summary>
 	public virtual void Init(int bounce, float maxScale)
 	{
 		enabled = true;
@@ -74,6 +84,26 @@
 		position.x = x;
 		objectTransform.position = position;
 		Init(bounce, maxScale);
+	}
+
+	/// <summary>
+	/// Restarts the bounce so that it lasts duration seconds. The duration is kept in DURATION and
+	/// also applies to later calls that do not pass one.
+	/// </summary>
+	public virtual void Init(int bounce, float maxScale, float duration)
+	{
+		DURATION = duration;
+		Init(bounce, maxScale);
+	}
+
+	/// <summary>
+	/// Moves the object to the x of pos and restarts the bounce so that it lasts duration seconds.
+	/// The duration is kept in DURATION and also applies to later calls that do not pass one.
+	/// </summary>
+	public virtual void Init(int bounce, float maxScale, Vector3 pos, float duration)
+	{
+		DURATION = duration;
+		Init(bounce, maxScale, pos);
 	}
 
 	public virtual void Update()
@@ -103,13 +133,16 @@
 	private bool Bounce(float dt)
 	{
 		t += dt;
+		// t counts seconds since Init; progress maps it onto 0..1 across DURATION. A duration of
+		// zero or less, or NaN, counts as already finished.
+		float progress = DURATION > 0 ? t / DURATION : 1;
 		bool result;
-		if (!(t >= 1))
+		if (!(progress >= 1))
 		{
-			// The amplitude MAX_SCALE * (1 - t) falls linearly to 0, and taking the absolute value
-			// makes every lobe enlarge the object; with the defaults the amplitude at t = 0.5 is 4
-			// * 0.5 = 2.
-			float scale = Mathf.Cos(P1_BOUNCE * t + P2_BOUNCE) * (MAX_SCALE * (1 - t));
+			// The amplitude MAX_SCALE * (1 - progress) falls linearly to 0, and taking the absolute
+			// value makes every lobe enlarge the object; with the defaults the amplitude halfway
+			// through is 4 * 0.5 = 2.
+			float scale = Mathf.Cos(P1_BOUNCE * progress + P2_BOUNCE) * (MAX_SCALE * (1 - progress));
 			if (!(scale >= 0))
 			{
 				scale = -scale;
@@ -124,8 +157,8 @@
 		}
 		else
 		{
-			// At t of 1 or more, the object snaps back to its default scale and the bounce reports
-			// that it is done.
+			// Once progress reaches 1, the object snaps back to its default scale and the bounce
+			// reports that it is done.
 			t = 0;
 			tmpVec.x = defaultScale.x;
 			tmpVec.y = defaultScale.y;
